When the service starts and its log4net configuration file is missing, unreadable or defines no appenders, logging silently goes nowhere. log4net only reports the problem through its own internal diagnostics, which nobody sees for a service. Every log call afterwards is lost and LogFilePath keeps a stale or empty value.

The service should still write a usable log in that situation. It should be a rolling file beside the service executable, and its first entry should say why the configured setup was not used. A working configuration file must behave exactly as today.

InitLog4Net currently does three things. It returns at once if the static log is already set. It hands a FileInfo, built from StartupPath, two embedded strings and the executing assembly's location, straight to XmlConfigurator.Configure. Then it assigns log and looks through the repository's appenders for the first RollingFileAppender to fill LogFilePath. Nothing checks whether the configuration step achieved anything, and the result of Configure is not looked at. The code never asks whether the file exists or whether any appender was attached.

The weakness follows from how log4net reacts to a bad configuration. With a missing file or XML it cannot use, it writes to its internal debug channel and returns, most likely without throwing. The repository is then left with no appenders. The method carries on regardless. log gets a logger whose calls reach no appender, the appender loop finds nothing, and LogFilePath keeps whatever it held before. The catch block writes through log, and in this state that goes nowhere either. For a Windows service, which has no console, this means the service runs with no trace at all, and the reason is invisible.

The Start code calls StopLog4Net and then InitLog4Net, so this is also the path taken on a restart. A configuration file that is deleted or broken between runs produces the same silent state on the next start. An earlier run having been fine does not protect against it.

What I want is a defined fallback. First I decide whether the configuration produced something usable. If it did not, I attach a rolling file appender of my own to the root logger. After log exists, I write one warning through it that names the problem and the fallback file. I keep the FileInfo in a local so that both the existence check and the messages use its FullName. That is the same path log4net was given, so the messages describe the real file.

Deciding "usable" takes three checks. The file must exist, which FileInfo.Exists answers before log4net is even called. Configure must not throw, and I wrap it in a try although it probably handles most problems itself. Finally, the repository must report at least one appender afterwards. That last test catches a file that exists but contains malformed or empty configuration, where log4net swallows the error. I put that check in a small helper that treats an exception from GetAppenders as "no appenders". The existing lookup loop already guards the same call with a try, so I keep that caution.

I considered relying on the repository's Configured flag instead of the appender count. I prefer counting. StopLog4Net shuts the repository down, which closes and detaches appenders, but I am not confident it clears Configured. If it does not, a later start with a missing file would look configured after a good first run. The appender count has no such memory after a shutdown, so the check works the same on the first start and on a restart.

I also considered calling BasicConfigurator.Configure() without arguments, which is the obvious one-line fallback. It attaches a ConsoleAppender, and a service has no console, so that would just trade one silent state for another. A RollingFileAppender built in code is what the service's own configuration presumably uses, given that the lookup loop searches for exactly that type. It also means the existing loop will find the fallback appender and set LogFilePath to its file without any change to the loop. That matters because LogFilePath is probably used elsewhere to show or collect the log.

For the fallback file I use the directory and base name of the executing assembly plus ".log". If the assembly lives at C:\Svc\MomentumService.exe, the fallback is C:\Svc\MomentumService.log. I take the directory from the assembly location rather than from StartupPath, because I do not know for sure whether StartupPath ends with a separator or what form it has, while Path.GetDirectoryName of the location is unambiguous. The appender rolls by size at 10MB, keeps 5 backups and appends across restarts. It uses MinimalLock so another process reading the file while the service runs is not blocked. The layout pattern, the size, the backup count, the extension and the appender name go into private constants at the top of the class. That keeps the values in one readable place, and their names are specific enough not to collide with other parts of this partial class.

A concrete case shows the difference. Suppose the configuration file does not exist. Today Configure leaves the repository empty, log is assigned, GetAppenders returns an empty array, LogFilePath is untouched, and every later log call is dropped. With the new lines, configProblem becomes "log4net configuration not found at " followed by the full path. The fallback appender is attached, log is assigned, and the first entry in C:\Svc\MomentumService.log is that text followed by "; logging to fallback file" and the path. The loop then sets LogFilePath to that file. Now suppose the file exists and is valid, with a rolling appender. Configure attaches it, the appender count is non-zero, configProblem stays null, no fallback is built, no warning is written, and the loop picks up the configured file exactly as before.

Several edge cases need care. If Configure throws after attaching some appenders, both those and the fallback are active. That is acceptable, since the warning then explains why a second file appears. If building the fallback throws, the helper returns null and the warning says no fallback file could be opened. That message may itself reach nothing, but the service continues just as it does today. log4net's appender probably reports an unopenable file through its internal error handler rather than by throwing, so a returned path means the appender was built, not that it can certainly write. A configuration that intentionally has no appenders now gets the fallback file. I accept that, because the service never logged anything useful in that case, and a silent service is the failure I want to remove.

StopLog4Net needs no new code. Shutting the repository down closes and removes the fallback appender along with any configured ones, and clearing log lets the next InitLog4Net run the checks again. That is what lets a configuration file that reappears between restarts take over again without leftovers. I extend its comment to say this. I also update the loop comment, since the RollingFileAppender it finds may now be the fallback one. The header comment, which describes InitLog4Net only as creating the static log, gains a sentence about the fallback so that it stays accurate. The catch message and the early return stay exactly as they are.

The fallback needs PatternLayout, which lives in log4net.Layout, so that namespace joins the existing log4net imports. RollingFileAppender and FileAppender.MinimalLock come from log4net.Appender, and BasicConfigurator comes from log4net.Config. Both are already imported. Nothing else in the file changes, and the license handling and its flags are left alone.

A test should pin down four situations. With a valid configuration file, no fallback appender named FallbackRollingFile exists and LogFilePath equals the configured file. With no file, the repository holds exactly that appender, LogFilePath points beside the assembly, and the first line contains "not found at". With a file that exists but yields no appenders, the warning contains "defines no appenders". Finally, after StopLog4Net followed by InitLog4Net with a now-valid file, the fallback appender is gone and the configured one is back.

@@ -5,12 +5,15 @@
  * from EmbeddedBlob values. ValidateLicense runs CryptoLicenseValidator, copies the returned
  * feature flags into service fields when it succeeds, and logs a restored or invalid license, with
  * IsCheckPending carrying the previous outcome between calls. InitLog4Net and StopLog4Net create
- * and tear down the static log; the null check on log decides whether either does any work.
+ * and tear down the static log; the null check on log decides whether either does any work. When
+ * the log4net configuration file is missing, unreadable or yields no appenders, InitLog4Net attaches
+ * a rolling fallback log beside the executing assembly and records why it did so.
  */
 using Holders;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Layout;
 using LogicNP.CryptoLicensing;
 using MomentumIPC;
 using PelvoNo.Licensing;
@@ -24,6 +27,14 @@
 {
 	public partial class MomentumService : ServiceBase
 	{
+		// Settings for the log used when the log4net configuration file is missing, unreadable or
+		// defines no appenders.
+		private const string FallbackAppenderName = "FallbackRollingFile";
+		private const string FallbackLogExtension = ".log";
+		private const string FallbackLogPattern = "%date [%thread] %-5level %logger - %message%newline";
+		private const string FallbackMaxFileSize = "10MB";
+		private const int FallbackMaxBackups = 5;
+
 		public void MyCustomFloatingHeartBeatHandler(object sender, EventArgs ea)
 		{
 			// The cast throws InvalidCastException when ea is any other EventArgs type.
@@ -129,13 +140,46 @@
 			}
 			// The configuration file path is joined from StartupPath, two embedded strings and the
 			// executing assembly's location.
-			XmlConfigurator.Configure(new FileInfo(string.Concat(StartupPath, EmbeddedStrings.ReadInternedString(767), Assembly.GetExecutingAssembly().Location, EmbeddedStrings.ReadInternedString(770))));
+			FileInfo configFile = new FileInfo(string.Concat(StartupPath, EmbeddedStrings.ReadInternedString(767), Assembly.GetExecutingAssembly().Location, EmbeddedStrings.ReadInternedString(770)));
+			// A missing or unreadable file, or one that leaves the repository without appenders,
+			// would otherwise leave every log call writing nowhere, so a fallback log is set up.
+			string configProblem = null;
+			if (configFile.Exists)
+			{
+				try
+				{
+					XmlConfigurator.Configure(configFile);
+				}
+				catch (Exception e)
+				{
+					configProblem = "Failed to read log4net configuration " + configFile.FullName + ": " + e.Message;
+				}
+				if (configProblem == null && !RepositoryHasAppenders())
+				{
+					configProblem = "log4net configuration " + configFile.FullName + " defines no appenders";
+				}
+			}
+			else
+			{
+				configProblem = "log4net configuration not found at " + configFile.FullName;
+			}
+			string fallbackPath = null;
+			if (configProblem != null)
+			{
+				fallbackPath = ConfigureFallbackLog();
+			}
 			log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+			if (configProblem != null)
+			{
+				// The warning goes through the fallback appender when it could be built.
+				log.Warn(configProblem + (fallbackPath != null ? "; logging to fallback file " + fallbackPath : "; no fallback log file could be opened"));
+			}
 			try
 			{
 				IAppender[] appenders = LogManager.GetRepository().GetAppenders();
 				// The first RollingFileAppender found supplies LogFilePath; if there is none,
-				// LogFilePath keeps its earlier value.
+				// LogFilePath keeps its earlier value. When the fallback log is in use, its
+				// appender is the one found here.
 				for (int i = 0; i < appenders.Length; i++)
 				{
 					if (appenders[i] is RollingFileAppender rollingFileAppender)
@@ -157,10 +201,54 @@
 		{
 			if (log != null)
 			{
-				// Shutting down the repository closes its appenders before log is cleared.
+				// Shutting down the repository closes its appenders before log is cleared. This
+				// also drops a fallback appender, so the next InitLog4Net checks the
+				// configuration file afresh.
 				LogManager.GetRepository().Shutdown();
 				log = null;
 			}
 		}
+
+		// Reports whether the log4net repository ended up with any appender after configuration.
+		private static bool RepositoryHasAppenders()
+		{
+			try
+			{
+				return LogManager.GetRepository().GetAppenders().Length != 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		// Attaches a size-rolled file appender, named after the executing assembly and placed
+		// beside it, to the root logger and returns its full path, or null when building it throws.
+		private static string ConfigureFallbackLog()
+		{
+			try
+			{
+				string location = Assembly.GetExecutingAssembly().Location;
+				PatternLayout layout = new PatternLayout(FallbackLogPattern);
+				layout.ActivateOptions();
+				RollingFileAppender appender = new RollingFileAppender();
+				appender.Name = FallbackAppenderName;
+				appender.File = Path.Combine(Path.GetDirectoryName(location), Path.GetFileNameWithoutExtension(location) + FallbackLogExtension);
+				appender.AppendToFile = true;
+				appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+				appender.MaximumFileSize = FallbackMaxFileSize;
+				appender.MaxSizeRollBackups = FallbackMaxBackups;
+				appender.StaticLogFileName = true;
+				appender.LockingModel = new FileAppender.MinimalLock();
+				appender.Layout = layout;
+				appender.ActivateOptions();
+				BasicConfigurator.Configure(appender);
+				return appender.File;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
